Every caller of the agent make-busy command has to work out the day of week itself, usually as the .NET day number plus one, and pass it along with the start date. If a caller leaves it out, the procedure gets no day of week, and the trace text shows Null in that position. Callers should be able to ask the command to take the day from the start date it already holds, numbered from 1 for Sunday to 7 for Saturday. This must be off by default, and an explicitly assigned day must always win.

The command carries a start date and a day of week as two independent inputs, although the second can usually be computed from the first. In Execute, the @FKDayOfWeek parameter gets a value only if _fKDayOfWeekSet is true or PIn_FKDayOfWeek is not Null. ToString formats PIn_FKDayOfWeek as it stands. Nothing links either of them to PIn_MidnightStartDate.

Callers fill the gap by hand. Some assign PIn_FKDayOfWeek as (int) of a DayOfWeek plus 1, and at least one of them takes the date and the day from two different values, an interval time and a login time. That may be deliberate for shifts that cross midnight, so I can't treat such a difference as a mistake. It does show that the numbering rule lives in the calling code, where a forgotten + 1 would shift every row by a day without any error.

I want the rule available next to the parameter it belongs to, but only on request. A switch named DeriveDayOfWeek, false by default, does that. Deriving the day whenever it is missing would be shorter, but it would change what an existing caller sends if it leaves the day out, and the procedure may treat a missing value in its own way. Whether it has a default for that parameter still has to be checked on the database side, and an opt-in switch means the answer doesn't matter for current code.

The other obvious place for the rule is the PIn_MidnightStartDate setter, which could fill in the day as soon as a date arrives. I reject that because the result would depend on assignment order, and a command reused for several rows could keep a day from an earlier date. Instead, a protected property, DayOfWeekToSend, computes the value each time it is read and stores nothing. Changing the start date between two runs therefore changes the derived day as well, and PIn_FKDayOfWeek keeps returning only what was assigned to it.

Precedence needs care. The derived value applies only if the switch is on, _fKDayOfWeekSet is false, PIn_FKDayOfWeek is Null and the start date is not Null. An explicit Null therefore still counts as a decision: the flag is true, DayOfWeekToSend returns Null, and Execute still assigns it as the parameter value. Checking the stored value as well as the flag matches the existing condition in Execute, which also accepts a non-Null value whose flag was never raised.

Take a start date of 6 March 2024, a Wednesday, with no day assigned. Today the if in Execute is false, so @FKDayOfWeek gets no value, and ToString writes " Null ," in that position. With the switch on, DayOfWeek is 3, so both Execute and ToString use 4. For Sunday 3 March 2024 the result is 1. If the caller also assigns 2, both use 2 whether the switch is on or off. With the switch off, the first example behaves exactly as it does today.

A Null start date gives nothing to derive from, so Execute leaves the day without a value, as it does now. ToString still fails on that input, because it reads PIn_MidnightStartDate.Value before it reaches the day. ToString has to use the same property as Execute, since callers queue its text for tracing and a trace that disagreed with the executed call would mislead. Its summary says the Set flags are ignored, which stops being true for the day of week, so that sentence has to change too.

Tests can pin most of this through ToString without a database. They should cover a Sunday and a Saturday for the ends of the range, the switch off with no day assigned, an assigned day with the switch on, an explicit Null with the switch on, and two different dates on one instance. Checking that Execute sends the same number needs a test database or a stub procedure.

@@ -35,6 +35,10 @@
 		protected bool	_fKMakeBusySet	= false;
 		protected bool	_mkBusyCountSet	= false;
 		protected bool	_mkBusyDurationSet	= false;
+		/// <summary>
+		/// Opt-in switch behind DeriveDayOfWeek. It is not a Set flag.
+		/// </summary>
+		protected bool	_deriveDayOfWeek	= false;
 
         // The connection string to be used
         protected string _connectionString	= string.Empty;
@@ -124,6 +128,33 @@
             }
         }
 
+		/// <summary>
+		/// Off by default. When true and PIn_FKDayOfWeek was never assigned, Execute and ToString
+		/// take the day of week from PIn_MidnightStartDate, with Sunday as 1 and Saturday as 7.
+		/// </summary>
+		public bool DeriveDayOfWeek
+		{
+		    get {return _deriveDayOfWeek;}
+		    set {_deriveDayOfWeek = value;}
+		}
+
+		/// <summary>
+		/// The day of week that Execute sends and ToString prints. It is computed on each read, so
+		/// it follows a changed start date. An assigned PIn_FKDayOfWeek wins, even when it is Null.
+		/// </summary>
+		protected SqlInt32 DayOfWeekToSend
+		{
+		    get
+            {
+			    if(_deriveDayOfWeek && !_fKDayOfWeekSet && PIn_FKDayOfWeek.IsNull
+				    && !PIn_MidnightStartDate.IsNull)
+                {
+				    return (int)PIn_MidnightStartDate.Value.DayOfWeek + 1;
+                }
+			    return PIn_FKDayOfWeek;
+            }
+        }
+
 		public SqlInt32 PIn_FKTimeInterval
 		{
 		    get {return _fKTimeInterval;}
@@ -215,9 +246,12 @@
 				param = myCommand.Parameters.Add( "@FKDayOfWeek", SqlDbType.Int);
 				param.Direction = ParameterDirection.Input;
 
-				if(_fKDayOfWeekSet || !PIn_FKDayOfWeek.IsNull)
-                {
-					param.Value = PIn_FKDayOfWeek;
+				// With DeriveDayOfWeek on, a day that was never assigned comes from the start
+				// date.
+				SqlInt32 dayOfWeek = DayOfWeekToSend;
+				if(_fKDayOfWeekSet || !dayOfWeek.IsNull)
+                {
+					param.Value = dayOfWeek;
                 }				
  
 				param = myCommand.Parameters.Add( "@FKTimeInterval", SqlDbType.Int);
@@ -289,7 +323,8 @@
         #endregion
 
         /// <summary>
-        /// Formats every property unconditionally and ignores the Set flags. A Null
+        /// Formats every input, assigned or not. Only the day of week depends on its Set flag,
+        /// because DayOfWeekToSend may derive it from the start date. A Null
         /// PIn_MidnightStartDate makes .Value throw SqlNullValueException, and other Null values
         /// appear as their SqlTypes ToString text.
         /// </summary>
@@ -300,7 +335,7 @@
 				// The invariant MM/dd/yyyy HH:mm:ss pattern lines up with set dateformat mdy at
 				// the start of the text.
 				sb.Append(string.Format(" '{0}' ,",PIn_MidnightStartDate.Value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
-					sb.Append(string.Format(" {0} ,",PIn_FKDayOfWeek));
+					sb.Append(string.Format(" {0} ,",DayOfWeekToSend));
 					sb.Append(string.Format(" {0} ,",PIn_FKTimeInterval));
 					// GUIDs are quoted and integers are not; PIn_MkBusyCount = 4 appears as " 4
 					// ,".
